Download analytics can only say that a download began or completed, so a download that breaks off is either reported as complete or never closed. Let callers report a failed download together with its reason, while existing download reports stay exactly as they are.

DownloadEvent derives its status from a single boolean: starting gives "Begin", anything else gives "Complete". The parameters carry the asset id, platform, quality and that status. A caller whose download has broken off therefore has two poor choices. It can pass false and record a success that never happened, or it can send nothing and leave a "Begin" without an ending. Either way, the completion figures cannot be trusted and the cause of the failure is lost.

I add an optional trailing failureReason that defaults to null. Callers that pass the four present arguments still compile and still get the same status and the same four keys. Turning the boolean into an enum would express the three states more neatly, but it would force every caller to change for something only the failure path needs. A separate method for failures would repeat the whole dictionary and could drift away from this one.

For an asset "a1" with starting false, the status is "Complete" today and remains so when no reason is given. With starting false and the reason "timeout", the status becomes "Failed" and the parameters gain a "reason" entry holding "timeout". I test for null rather than for empty text, so a failure whose message happens to be blank still counts as a failure. If starting is true, the status stays "Begin" and any reason is ignored, because a download that is only starting has not failed yet. The method comment states these rules, since a caller that hands over null on failure would still be recorded as complete.

The reason is added only when the download failed, so other reports do not gain an empty key. It goes into the params dictionary before SubmitAnalytic receives the event. Whatever reads these events probably has to learn the new status before it appears in summaries. A test should pin down the begin, complete, failed and blank-reason cases, and check that "reason" is absent from the first two.

@@ -236,11 +236,18 @@
         SubmitAnalytic(analyticEvent);
     }
 
-    internal async void DownloadEvent(string assetId, string quality, string platform, bool starting)
+    /// <summary>
+    /// Leave failureReason null unless the download has failed. Any other value, even an empty one,
+    /// reports the download as "Failed" and is sent as "reason". It is ignored while starting is
+    /// true.
+    /// </summary>
+    internal async void DownloadEvent(string assetId, string quality, string platform, bool starting, string failureReason = null)
     {
         string user = (NetworkManager.Instance().currentUser == null) ? null : NetworkManager.Instance().currentUser.id;
-        // A starting download is reported as "Begin" and a finished one as "Complete".
-        string status = starting ? "Begin" : "Complete";
+        // A starting download is reported as "Begin", a finished one as "Complete" and one that
+        // ended with a failure reason as "Failed".
+        bool failed = !starting && failureReason != null;
+        string status = starting ? "Begin" : (failed ? "Failed" : "Complete");
         OpenedPage page = await NavHistoryManager.CollectAnalytics();
 
         var analyticEvent = new Dictionary<string, object>()
@@ -255,6 +262,12 @@
                 }
             }
         };
+        // Only a failed download carries a reason, so the other reports keep their usual keys.
+        if (failed)
+        {
+            var parms = (Dictionary<string, object>)analyticEvent["params"];
+            parms.Add("reason", failureReason);
+        }
         SubmitAnalytic(analyticEvent);
     }
 
